Level progress is only ever filled in when the levels file is missing or unreadable. If the file exists and loads but holds fewer records than the full set of three models times one hundred levels, it is treated as complete. A file saved from an empty list is one example. The missing levels then have no record, so new results for them are dropped and lookups by position return null or the wrong level. Loading should always end with one record per model and level in model order. Stored scores, stars and times must be kept, and the file should be saved when it had to be completed.

Today InitLevelData depends entirely on the result of InitDataWithFileName. That method returns true when the file exists and deserializes. In that case nothing else happens. The loop that appends 3 times 100 zeroed records, and the save after it, run only when the method returns false, which means the file was missing or failed to load. So whether the records exist depends on whether the file exists, not on what the file holds.

An empty or short list is a valid XML document for the List<dataItem> serializer, so it loads without complaint. One path to it is simple. A LevelsData built with a file name loads in its constructor, and if the file is not there, MyList stays empty. The results code constructs LevelsData, calls SetNewItem, and then calls SaveDataToFile with an empty name, probably without calling InitLevelData first. With zero records, the SetNewItem guard compares level against a count of 0 and does nothing. Then an empty list is written. From then on the file exists and loads, so InitLevelData never fills it, and every later SetNewItem is silently dropped.

Here is a concrete case. Start with no file. The caller records level 5 with score 800 and 2 stars. The list is empty, so 5 < 0 is false, and the saved file contains an empty list. On the next start, InitLevelData sees a readable file, leaves MyList at zero records, and skips the save. GetDataItem(5) returns null. With the fix, the same file loads as zero records and is then completed to 300 zeroed records in model order. Index 5 is model 0, level 5. The list has changed, so it is saved. The next SetNewItem for model 0, level 5 finds its record and raises it to 800 with 2 stars.

A partial list is worse than an empty one, because GetDataItem works by list position. The existing comment promises that model 1, level 0 sits at index 100. That only holds when records are stored in full model order. So appending the missing pairs at the end is not enough. It would fill the gaps, but the indexes would still be wrong. Instead I rebuild MyList in canonical order. For each model from 0 to 2 and each level from 0 to 99, I use the stored record when one exists, so its score, star and time are kept. When none exists, I create a zeroed dataItem. I pull the bounds out into two private constants so the loop and the range check share them. The old filling loop inside InitLevelData goes away, because the rebuild covers the fresh-install case too. In that case the list is empty and gets exactly the same 300 records in the same order as before.

Duplicates need a decision. SetNewItem updates every record that matches a model and level, so the code already expects that duplicates may exist. In the rebuild I keep the first match and raise its score and star from the later ones. This follows the same independent-maximum rule SetNewItem uses, so no best result is lost. The merge counts as a change. Records whose model or level fall outside the range are kept after the canonical block instead of being discarded, because deleting saved data is a larger decision than this fix should make.

The helper reports whether anything changed. That is true when a record was created or a duplicate was merged. It is also true when the resulting list differs from the old one in length or in which object sits at any position. InitLevelData then saves when the file did not load or when the list changed. A complete, well-ordered file therefore still loads without being rewritten, which matches the current behaviour for healthy files. I compare by reference because the rebuilt list reuses the loaded objects. Any reordering shows up as a different object at some index.

The unreadable-file path stays almost the same. InitDataWithFileName still overwrites the bad file with the in-memory list and returns false. After that, the rebuild works from whatever MyList holds, instead of appending 300 records on top of it. So a list that was already partly filled no longer gets a second copy of records that already exist. MyList could in principle be null after a property assignment, so the helper starts from an empty list in that case.

I am leaving SetNewItem alone. Its comment says a pair that is not in the list is not added, and that stays true. Once InitLevelData has run, every in-range pair exists, so the guard stops mattering for valid levels. Making SetNewItem add records would put them out of order and break the positional GetDataItem, which is the very thing this fix protects. GetDataItem also keeps its position-based meaning, because the results code depends on it as it is.

The header comment describes InitLevelData as filling records only when the file is missing or unreadable. That becomes false, so I rewrite it to say that every model and level is ensured, and that a save happens when anything changed. The comment about model order and index 100 moves with the loop into the new helper.

A test should write a levels file holding only a few records. For example, model 1, level 4 with score 500 and 3 stars, placed before a model 0 record. Then it should call InitLevelData on a fresh LevelsData and reload. The reloaded list should have 300 records. Index 104 should hold model 1, level 4 with 500 and 3 stars. The single match for that pair should still be unique. A second case with two records for the same pair, 500 with 2 stars and 300 with 3 stars, should reload as one record with 500 and 3 stars. An empty file saved through SaveDataToFile before InitLevelData should also end up with 300 records.

@@ -2,7 +2,9 @@
  * Keeps a list of per-level records (model, level, best score, stars, time) and stores it as XML
  * through EasySave under a short file name, with encryption switched on in each constructor.
  * Constructing an instance sets the encryption options and tries to load the file. InitLevelData
- * then fills in 300 zeroed records when the file is missing or unreadable, and saves them.
+ * then makes sure there is one record per model and level (300 in all, in model order), adding
+ * zeroed records for any that are missing whether the file is missing, unreadable or incomplete,
+ * and saves when the list had to change.
  * SetNewItem only raises score and star in memory, so SaveDataToFile must be called to keep the
  * change.
  */
@@ -21,6 +23,8 @@
 	/// </summary>
 	private string filePathName;
 	private string shortFileName;
+	private const int MODEL_COUNT = 3;
+	private const int LEVEL_COUNT = 100;
 	private List<dataItem> myList = new List<dataItem>();
 	public List<dataItem> MyList {
 		get { return myList; }
@@ -50,16 +54,11 @@
 	}
 	
 	public void InitLevelData() {
-		if (InitDataWithFileName () == false) {
-			// 3 models times 100 levels gives 300 records, appended in model order, so model 1,
-			// level 0 sits at index 100.
-			for (int i=0; i<3; i++) {
-				ulong score = 0;
-				for (int j=0; j<100; j++) {
-					AddNewItem(i, j, score, 0);
-				}
-			}
-			
+		bool loaded = InitDataWithFileName ();
+		// A file that loads can still lack records, for example when results were saved before the
+		// list was ever filled in, so the list is completed after every load.
+		bool changed = CompleteLevelList ();
+		if (loaded == false || changed) {
 			SaveDataToFile (string.Empty);
 		}
 	}
@@ -71,6 +70,64 @@
 			item = MyList [level];
 		}
 		return item;
+	}
+	
+	/// <summary>
+	/// Rebuilds MyList with one record per model and level. 3 models times 100 levels gives 300
+	/// records in model order, so model 1, level 0 sits at index 100. Stored records keep their
+	/// score, star and time; duplicates are merged the way SetNewItem raises values, and records
+	/// outside the model and level range are kept after the others. Returns true when the list
+	/// had to change.
+	/// </summary>
+	private bool CompleteLevelList() {
+		if (MyList == null) {
+			MyList = new List<dataItem>();
+		}
+		List<dataItem> completeList = new List<dataItem>();
+		bool changed = false;
+		for (int i=0; i<MODEL_COUNT; i++) {
+			for (int j=0; j<LEVEL_COUNT; j++) {
+				dataItem found = null;
+				for (int k=0; k<MyList.Count; k++) {
+					dataItem item = MyList[k];
+					if (item.model != i || item.level != j) {
+						continue;
+					}
+					if (found == null) {
+						found = item;
+					} else {
+						if (found.score < item.score) {
+							found.score = item.score;
+						}
+						if (found.star < item.star) {
+							found.star = item.star;
+						}
+						changed = true;
+					}
+				}
+				if (found == null) {
+					found = new dataItem(i, j, 0, 0);
+					changed = true;
+				}
+				completeList.Add(found);
+			}
+		}
+		for (int k=0; k<MyList.Count; k++) {
+			dataItem item = MyList[k];
+			if (item.model < 0 || item.model >= MODEL_COUNT || item.level < 0 || item.level >= LEVEL_COUNT) {
+				completeList.Add(item);
+			}
+		}
+		if (!changed && completeList.Count != MyList.Count) {
+			changed = true;
+		}
+		for (int k=0; !changed && k<completeList.Count; k++) {
+			if (!ReferenceEquals(completeList[k], MyList[k])) {
+				changed = true;
+			}
+		}
+		MyList = completeList;
+		return changed;
 	}
 	
 	private bool FileIsExistsAtPath(string fullFilePathName) {
